The camera and tick-rate test only checks the colonist the client orders to walk. It never checks a colonist that is left alone, so an idle pawn could tick at a different rate or face a different way on one machine and the test would still pass. Cover an unordered colonist as well.

The facing and tick-rate test gives only the first free colonist a food need set to 0.5. The client then sends that colonist west with a Goto job. After the host runs Superfast for 60 frames, one state string reads p0's food level, rotation and position, plus whether TicksGame lies between 150 and 300. Both processes must give "0.4975 West (14, 0, 24) True". That covers a pawn driven by a synced order. The test's own premise, though, is about the camera: things off camera would tick every fourth tick. It should hold for any pawn, not only one that just received a command from the client.

I keep the setup shared. I extend the same setup string so both processes also bind p1, the second free colonist, with its own Need_Food at 0.5. I put it in the one setup string, not a separate Run call, so the names are bound the same way on host and client, as the file header describes. I leave the existing state string and its two exact asserts alone, so nothing already checked gets looser. I add a second, separate state for the idle colonist.

The idle pawn gets no order, so its final cell and facing are whatever it starts with, and I have no fixed value to pin. For those I require the host and client strings to be equal. Its food level can still be pinned. It starts at 0.5, it lives through the same ticks as p0, and it should drop once at tick 150, just as p0's does. So the host value must start with "0.4975 ". If one process ticked p1 only every fourth tick, tick 150 would be skipped, because 150 is not a multiple of four. That process would read "0.5 …", so the host-versus-client equality would fail, and if it were the host it would fail the StartsWith check too.

The setup now needs at least two free colonists on the starting map. The ritual test already indexes col[1] and col[2] on the same kind of session, so this is probably safe. p0's expected string stays "0.4975 West (14, 0, 24) True" on both sides. p1's string becomes "0.4975 " followed by its rotation and cell, identical on both.

@@ -193,9 +193,10 @@
             using (host)
             using (client)
             {
-                // The food need is set to 0.5 on both, so any later difference can only come from
-                // ticking.
-                const string setup = "var p0 = Find.CurrentMap.mapPawns.FreeColonists[0]; var food = new Need_Food(p0); p0.needs.AddNeed(food); food.CurLevel = 0.5f;";
+                // The food need is set to 0.5 on both, for the colonist the client orders and for
+                // a second one left idle, so any later difference can only come from ticking.
+                const string setup = "var p0 = Find.CurrentMap.mapPawns.FreeColonists[0]; var food = new Need_Food(p0); p0.needs.AddNeed(food); food.CurLevel = 0.5f;"
+                    + " var p1 = Find.CurrentMap.mapPawns.FreeColonists[1]; var food1 = new Need_Food(p1); p1.needs.AddNeed(food1); food1.CurLevel = 0.5f;";
                 host.Run(setup);
                 client.Run(setup);
                 host.Run("Find.CameraDriver.rootPos = new Vector3(20, 0, 24);");
@@ -214,6 +215,14 @@
                 // both.
                 Assert.Equal("0.4975 West (14, 0, 24) True", host.Run(state).Last());
                 Assert.Equal("0.4975 West (14, 0, 24) True", client.Run(state).Last());
+
+                // The second colonist gets no order, so its facing and cell are whatever it
+                // started with and only need to match; its food must still fall at tick 150 as
+                // p0's does, which an every-fourth-tick pawn would miss.
+                const string idle = @"food1.CurLevel + "" "" + p1.Rotation + "" "" + p1.Position";
+                string hostIdle = host.Run(idle).Last();
+                Assert.Equal(hostIdle, client.Run(idle).Last());
+                Assert.StartsWith("0.4975 ", hostIdle);
             }
         }
     }
